For region "020" prescriptions of type A or V, the Catalog value can come from the wrong entry. Today the transform first checks whether any entry of the matching row carries the "REF_020000" marker, then separately takes the value from the first entry that has a value at all. When a row holds several entries, an unmarked entry's value can end up in Catalog, or a value can appear even though the marked entry has none. Catalog should hold the value of the marked entry only, and stay empty when no marked entry provides one.

The Catalog element in WriteCatalog is filled only when codRegione is "020" and tipo_impegnativa is "A" or "V". Both branches work the same way: A walks one pair of row containers under the root and V walks another. Each finds rows whose attribute equals io_id_prescrizione and looks at that row's entries, each entry reached through the iterator created with atomized name 115.

Each branch runs two independent passes. The first goes over every entry of every matching row and sets found once some entry has a marker child equal to "REF_020000". If that succeeds, found is reset and a second, full search starts from the root. This time it takes the first entry, of the first matching row, that has a value child, and writes that value. Nothing ties the second pass to the entry the first one saw. The comments even admit it: the value entry "need not be the one that carried the REF_020000 marker in the first pass."

That is the bug. The marker exists to say which catalog entry applies to this region, so the value has to come from the entry that carries it. Take a matching row with two entries. The first has no REF_020000 marker and a value "X". The second has the marker and a value "Y". Today the first pass finds the marker on the second entry, and the second pass then stops at the first entry and writes "X". The correct output is "Y". The reverse case is wrong too. If the marked entry has no value child but an unmarked entry has "Z", today's output is "Z" when it should be empty. The same slip happens across rows. If two rows share the io_id_prescrizione attribute and only the later one holds the marked entry, the value still comes from the earlier row.

The fix is to read the value at the moment the marker matches, from the same entry. Inside the innermost marker loop, when an entry's marker child equals "REF_020000", I create a fresh iterator over that entry's value children. If one exists, I store its value and set found. Because found only becomes true once a marked entry actually gives a value, the existing `!found` guards on every loop do the rest. If the first marked entry has no value, the search moves on to later entries and later matching rows, so the first marked entry that carries a value wins.

I use a new iterator, _iter5, rather than reusing _iter4. When the marker test passes, _iter4 is still iterating that entry's marker children. Re-creating it over the value children would change what it points at while the enclosing `while (!found && _iter4.MoveNext())` loop still owns it. If the marked entry has no value, that loop goes back to MoveNext on an iterator now walking a different set of children. A separate struct avoids this. It also matches how the method already declares one ElementContentIterator per nesting depth at the top, so the only extra declaration is _iter5 next to _iter4.

With a single pass, the second root-to-row search is no longer needed and goes away in both branches, along with its found reset and its comment about the reset. I considered keeping both passes and only adding the marker check to the value pass. That would be a smaller change, but the first pass would then decide nothing the second does not decide again, and it would still walk the whole document a second time. One pass states the rule directly: find the marked entry, take its value.

catalogValue moves to the start of each branch, as the codiceRiga blocks further down already do, and is written only when found is true. When no entry is marked, nothing is written into the fragment, as before, and Catalog comes out empty. When a marked entry exists but no entry has a value, the old code wrote an empty string and the new code writes nothing. In both cases the fragment's Value is the empty string, so the Catalog text does not change.

A and V get the same treatment because they share the bug and the rule. Only their container names differ. The comment above the region check, which calls this "the same two-pass rule", must change to describe the new rule. The A branch's long comment on the marker pass, which promised only a test for the marker, now explains that the value comes from the same marked entry and what happens when none has one.

The catalog fragment is reused further down. It is written into Catalog and also passed to WriteRowNotes, which hands it on to WritePrescrizione1And2. Whatever those do with it now gets the corrected value automatically. The fragment itself, the Catalog element, and the order of the Catalog, sedute and row-code fragments all stay as they are. The codiceRiga lookup for A and V uses a different child (atomized name 123) and has no marker rule, so it stays untouched.

Outside this file, the type is only loaded as a whole into the XSLT runtime, both by the example program and by the transform tests. These private methods are not called by name from elsewhere, so no signature changes and every call site in this file keeps its arguments.

Now the edge cases. An entry can hold several marker children. The inner loop checks each one until one equals "REF_020000". A second REF_020000 on the same valueless entry would just repeat the check and still find no value, which is harmless. The comparison stays ordinal and case-sensitive through string.Equals, so "ref_020000" still does not count. An entry with a value but some other marker, for example a different region code, is never used, which is exactly the point. Regions other than "020", and types other than A and V, never reach this code and keep their empty Catalog.

A test should pin down four cases for both types. First, a row whose first entry is unmarked with a value and whose second entry is marked with a different value: Catalog must hold the second value. Second, a row whose only marked entry has no value while another entry does: Catalog must be empty. Third, a marked entry without a value followed by a marked entry with one: the later value must appear. Fourth, two rows sharing the prescription id, where only the second holds the marked entry: the value must come from the second row.

@@ -191,6 +191,7 @@
             ElementContentIterator _iter2 = default(ElementContentIterator);
             ElementContentIterator _iter3 = default(ElementContentIterator);
             ElementContentIterator _iter4 = default(ElementContentIterator);
+            ElementContentIterator _iter5 = default(ElementContentIterator);
             XPathNavigator rootNav = default(XPathNavigator);
             XPathNavigator rowNav = default(XPathNavigator);
             bool found;
@@ -201,9 +202,11 @@
             // fragment is reused later for WriteRowNotes.
             runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out _output);
             // Only region "020" produces a catalog value. Types A and V search different row
-            // containers under the root, but follow the same two-pass rule.
+            // containers under the root, but follow the same rule: the value is read from the
+            // entry that carries the REF_020000 marker, never from another entry.
             if (string.Equals(codRegione.Value, "020")) {
                 if (string.Equals(tipo_impegnativa.Value, "A")) {
+                    string catalogValue = "";
                     found = false;
                     rootNav = SyncToNavigator(rootNav, prescription);
                     rootNav.MoveToRoot();
@@ -217,57 +220,33 @@
                                 if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) &&
                                     string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
                                     _iter3.Create(_iter2.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                    // This pass only tests whether any entry of the matching row
-                                    // has a child equal to "REF_020000", compared ordinally. When
-                                    // none does, nothing is written and the Catalog element below
-                                    // is empty.
+                                    // Each entry of the matching row is tested for a child equal
+                                    // to "REF_020000", compared ordinally, and the value is read
+                                    // from that same entry. The first marked entry that has the
+                                    // value child wins; an entry with a value but no marker is
+                                    // never used. When no marked entry has a value, nothing is
+                                    // written and the Catalog element below is empty.
                                     while (!found && _iter3.MoveNext()) {
                                         _iter4.Create(_iter3.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
                                         while (!found && _iter4.MoveNext()) {
-                                            if (string.Equals(_iter4.Current.Value, "REF_020000"))
-                                                found = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (found) {
-                        string catalogValue = "";
-                        // This reset is needed because the marker pass ended with found true, and
-                        // that would otherwise skip the value pass.
-                        found = false;
-                        rootNav = SyncToNavigator(rootNav, prescription);
-                        rootNav.MoveToRoot();
-                        _iter0.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (!found && _iter0.MoveNext()) {
-                            _iter1.Create(_iter0.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                            while (!found && _iter1.MoveNext()) {
-                                _iter2.Create(_iter1.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                                while (!found && _iter2.MoveNext()) {
-                                    rowNav = SyncToNavigator(rowNav, _iter2.Current);
-                                    if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) &&
-                                        string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
-                                        _iter3.Create(_iter2.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                        // The value is taken from the first entry of the matching
-                                        // row that has the value child. That entry need not be the
-                                        // one that carried the REF_020000 marker in the first
-                                        // pass.
-                                        while (!found && _iter3.MoveNext()) {
-                                            _iter4.Create(_iter3.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                                            if (_iter4.MoveNext()) {
-                                                catalogValue = _iter4.Current.Value;
-                                                found = true;
+                                            if (string.Equals(_iter4.Current.Value, "REF_020000")) {
+                                                _iter5.Create(_iter3.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
+                                                if (_iter5.MoveNext()) {
+                                                    catalogValue = _iter5.Current.Value;
+                                                    found = true;
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+                    if (found)
                         _output.WriteStringUnchecked(catalogValue);
-                    }
                 }
                 else if (string.Equals(tipo_impegnativa.Value, "V")) {
+                    string catalogValue = "";
                     found = false;
                     rootNav = SyncToNavigator(rootNav, prescription);
                     rootNav.MoveToRoot();
@@ -284,42 +263,21 @@
                                     while (!found && _iter3.MoveNext()) {
                                         _iter4.Create(_iter3.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
                                         while (!found && _iter4.MoveNext()) {
-                                            if (string.Equals(_iter4.Current.Value, "REF_020000"))
-                                                found = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (found) {
-                        string catalogValue = "";
-                        found = false;
-                        rootNav = SyncToNavigator(rootNav, prescription);
-                        rootNav.MoveToRoot();
-                        _iter0.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (!found && _iter0.MoveNext()) {
-                            _iter1.Create(_iter0.Current, runtime.GetAtomizedName(113), runtime.GetAtomizedName(1));
-                            while (!found && _iter1.MoveNext()) {
-                                _iter2.Create(_iter1.Current, runtime.GetAtomizedName(114), runtime.GetAtomizedName(1));
-                                while (!found && _iter2.MoveNext()) {
-                                    rowNav = SyncToNavigator(rowNav, _iter2.Current);
-                                    if (rowNav.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) &&
-                                        string.Equals(rowNav.Value, io_id_prescrizione.Value)) {
-                                        _iter3.Create(_iter2.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                                        while (!found && _iter3.MoveNext()) {
-                                            _iter4.Create(_iter3.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                                            if (_iter4.MoveNext()) {
-                                                catalogValue = _iter4.Current.Value;
-                                                found = true;
+                                            if (string.Equals(_iter4.Current.Value, "REF_020000")) {
+                                                _iter5.Create(_iter3.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
+                                                if (_iter5.MoveNext()) {
+                                                    catalogValue = _iter5.Current.Value;
+                                                    found = true;
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+                    if (found)
                         _output.WriteStringUnchecked(catalogValue);
-                    }
                 }
             }
             // This closes the catalog fragment and restores the main writer. The fragment is both
